Insurer 15's usage factors are written out twice, once in the compulsory table and once in the commercial one, with the same seven numbers. A correction to one copy can silently miss the other and make the two covers disagree for no reason. Insurer 15 should have one place where its factors live, used for both coverage types. Separately, each table's insurer tests break into two chains after insurer 1, so readers have to reason about why that is harmless. Results for every insurer, usage code and coverage value must stay exactly as they are.

Ratio_All first branches on carProperty. A value of exactly 1 selects the compulsory table, and anything else selects the commercial table. Inside each table a series of insurer tests picks a `switch (usedDanger.ToString())` with string cases "1" to "7" and assigns n1. The product of n1 and n2 to n6, which all stay 1, is then formatted with "0.0000" and parsed back into a decimal. Nothing else happens.

Comparing the two tables shows that insurer 15's block is the same in both. The values are 0 for code 1, 1.2 for code 2, 1.1 for code 3 and 0.8 for codes 4 to 7, and the trailing labels are the same too. The commercial copy even carries a comment saying it is identical to the compulsory block. That equality is a fact about the insurer, not about the table it happens to sit in. Having two copies means anyone adjusting one of those numbers has to remember the other copy or the covers drift apart. I want insurer 15 written once and looked up after the coverage branch, whatever carProperty holds.

To make that safe, both tables have to stop handling 15, so the shared lookup is the only thing that assigns n1 for that id. Each table's insurer 15 block ends its else-if chain. If I delete it, the chain simply ends at insurer 14, and an id of 15 falls through every test with n1 still at its initial 1. The shared block then runs once, below the closing brace of the coverage if/else and above the calculation region. It is guarded by `gongsiid == 15` and contains the same switch. Since nothing earlier touched n1 for that id, the shared switch assigns exactly what either table's copy used to assign. An unmatched code leaves n1 at 1, as it did before.

I also want to tidy how the insurer tests are chained. In both tables insurer 1 is tested with a plain `if`, and insurer 2 starts a fresh `if` rather than an `else if`. The comments above both places explain that this is harmless because gongsiid holds one value. It is harmless, but it is a wart that readers have to think through. Turning both `if (gongsiid == 2)` lines into `else if` makes each table one chain from 1 to 14. The explanatory comments then become simple statements, and a reader no longer has to check whether insurer 1's block could fall into another. Behaviour cannot change. When gongsiid is 1, every later test in the old second chain compared false anyway. When it is anything else, the insurer 1 test is false and evaluation reaches the insurer 2 test exactly as before.

The code itself suggests other ways of removing duplication, and I am not taking them. One is to turn every switch into a seven-element array and index it with usedDanger minus one. That would touch all twenty-six switches and drop the trailing Chinese labels, which are the only record of what each code means for each insurer. The labels even differ between insurers for the same code. Another is to switch on the integer rather than on `usedDanger.ToString()`. That is a fair clean-up, but it is a separate sweep across every block and does nothing about the duplicated data. Insurer 15 is the one place where the two tables genuinely hold the same data, so that is where a shared definition belongs. The other insurers differ between compulsory and commercial, for example 0.830 against 0.855 for insurer 1 code 3, so there is nothing further to merge.

The shared block keeps the file's own style. It uses the same string switch, the same case layout and labels, and the comment about codes 1 to 3 that the compulsory copy had. It sits at the method's outer indentation, just before `#region  计算`. I give it a short comment saying why it lives outside the tables and that n1 is still 1 when it runs, so a later maintainer does not add a block for 15 back into one of the tables.

Several comments become false or incomplete and need mending. The file header says the method picks a table by the coverage flag and then an insurer switch. It now has to mention that insurer 15 has a single switch after the two tables. The comment above the carProperty test says the two tables use the same insurer ids and hold different numbers. I reword it to say they cover ids 1 to 14, and add that insurer 15, whose numbers are the same under both, is looked up once afterwards. The two comments about the second if chain are rewritten to describe a single else-if chain. The commercial copy's "identical to this insurer's compulsory block" comment goes with the block it described. The insurer 14 comment says that insurers 12 and 13, like any id outside 1 to 15, return 1.0000. It stays true, because 15 still gets its factors and ids outside that range still match nothing.

Edge cases follow from the guard being independent of carProperty. Insurer 15 with carProperty 0, 2 or a negative number used to reach the commercial copy, and now reaches the shared block. The numbers are the same, so nothing changes. Usage codes 0, 8 or -1 for insurer 15 match no case label, so n1 stays 1 and the method returns 1.0000, as before. Ids 12 and 13 still hit their empty branches. Ids above 15 still fall through both the tables and the new guard.

A concrete example shows this. For insurer 15 with usage code 2 under the compulsory cover, the current code enters the compulsory table and assigns n1 = 1.2. The product is 1.2, formatted as "1.2000" and returned as 1.2000. Under the new code the compulsory chain matches nothing for 15, and the shared block assigns 1.2, so the return is again 1.2000. The commercial call that the form makes with carProperty 2 goes through the same shared block and also gets 1.2000. For code 1 both calls set n1 to 0 and return 0.0000 as before.

A second example covers the chain change. Insurer 1 with usage code 3 under the compulsory cover still sets n1 = 0.830 in the insurer 1 block. The following `else if` tests for 2 through 14 are all false, and the shared guard for 15 is false too, so the result is 0.8300, unchanged. Insurer 2 with code 1 under the commercial cover still sets n1 = 1 and returns 1.0000.

The callers stay untouched. The form calls Ratio_All once with carProperty 1 and once with 2 for the same insurer and usage code. The tests assert decimal equality on the result. The signature, the rounding through "0.0000" and the neutral n2 to n6 factors are all left alone.

Tests should pin insurer 15 across all usage codes 1 to 7 plus 0 and 8, with carProperty 1, 2, 0 and -1. Every coverage value should give the same result for a given code, and those results should be 0, 1.2, 1.1 and 0.8 as written. It is also worth a few cases around insurers 1 and 2 in both tables, for example 1 with code 3 and 2 with codes 1 and 4, to confirm that joining the chains changes nothing. Insurer 16 should stay at 1.0000.

@@ -2,8 +2,9 @@
  * Looks up one multiplier for a given insurer code, usage code and coverage type, and returns it
  * as a four-decimal value. A single static method checks the coverage flag to pick the compulsory
  * or the commercial table, then the insurer id to pick a switch of seven usage codes, and assigns
- * the matching factor to n1. It then multiplies n1 by five other factors and rounds the product
- * through a formatted string into a decimal. Nothing is kept between calls, so calls can come in
+ * the matching factor to n1. Insurer 15, whose factors do not depend on the coverage type, has a
+ * single switch after the two tables. It then multiplies n1 by five other factors and rounds the
+ * product through a formatted string into a decimal. Nothing is kept between calls, so calls can come in
  * any order.
  */
 using System;
@@ -40,9 +41,10 @@
             #endregion
 
             // Only a value of exactly 1 selects the compulsory table; 0, 2, negative numbers or
-            // any other value fall through to the commercial table. The two tables use the same
-            // insurer ids and usage codes 1–7 but hold different numbers. For example, insurer 1
-            // with usage code 3 gives 0.830 here and 0.855 in the commercial table.
+            // any other value fall through to the commercial table. The two tables cover insurer
+            // ids 1–14 with usage codes 1–7 but hold different numbers. For example, insurer 1
+            // with usage code 3 gives 0.830 here and 0.855 in the commercial table. Insurer 15,
+            // whose numbers are the same under both, is looked up once after the two tables.
             if (carProperty == 1)
             {
                 #region  交强险 --新
@@ -66,9 +68,9 @@
                         case "7": n1 = 0.780; break;  //宗教团体
                     }
                 }
-                // This test starts a new if chain rather than continuing with else-if. Because
-                // gongsiid holds only one value, at most one insurer block still assigns n1.
-                if (gongsiid == 2)
+                // The insurer tests form one else-if chain, so at most one insurer block assigns
+                // n1 and the later tests are skipped once an id matches.
+                else if (gongsiid == 2)
                 {
                     switch (usedDanger.ToString())
                     {
@@ -230,21 +232,6 @@
                         case "7": n1 = 0.770; break;
                     }
                 }
-                else if (gongsiid == 15)
-                {
-                    switch (usedDanger.ToString())
-                    {
-                        // Code 1 gives 0, code 2 gives 1.2 and code 3 gives 1.1; codes 4 to 7 all
-                        // give 0.8.
-                        case "1": n1 = 0; break; //国家机关
-                        case "2": n1 = 1.2; break; //非营业企业
-                        case "3": n1 = 1.1; break; //非营业企事业单位
-                        case "4": n1 = 0.8; break;  //机关、部队、事业团体
-                        case "5": n1 = 0.8; break; //社会团体
-                        case "6": n1 = 0.8; break; //教育团体
-                        case "7": n1 = 0.8; break;  //宗教团体
-                    }
-                }
                 #endregion 
             }
             else
@@ -267,9 +254,9 @@
                         case "7": n1 = 0.800; break;  //宗教团体
                     }
                 }
-                // As in the compulsory table, a new if chain starts here; only the block whose id
-                // equals gongsiid runs.
-                if (gongsiid == 2)
+                // As in the compulsory table, the chain continues with else-if, so only the block
+                // whose id equals gongsiid runs.
+                else if (gongsiid == 2)
                 {
                     switch (usedDanger.ToString())
                     {
@@ -429,22 +416,26 @@
                         case "7": n1 = 0.800; break;  //宗教团体
                     }
                 }
-                else if (gongsiid == 15)
-                {
-                    switch (usedDanger.ToString())
-                    {
-                        // Identical to this insurer's compulsory block: 0, 1.2, 1.1, then 0.8 for
-                        // codes 4 to 7.
-                        case "1": n1 = 0; break; //国家机关
-                        case "2": n1 = 1.2; break; //非营业企业
-                        case "3": n1 = 1.1; break; //非营业企事业单位
-                        case "4": n1 = 0.8; break;  //机关、部队、事业团体
-                        case "5": n1 = 0.8; break; //社会团体
-                        case "6": n1 = 0.8; break; //教育团体
-                        case "7": n1 = 0.8; break;  //宗教团体
-                    }
-                }
                 #endregion
+            }
+
+            // Insurer 15 uses the same factors for the compulsory and the commercial cover, so its
+            // switch sits outside both tables and runs whatever carProperty holds. Neither table
+            // has a block for 15, so n1 is still 1 when this runs.
+            if (gongsiid == 15)
+            {
+                switch (usedDanger.ToString())
+                {
+                    // Code 1 gives 0, code 2 gives 1.2 and code 3 gives 1.1; codes 4 to 7 all
+                    // give 0.8.
+                    case "1": n1 = 0; break; //国家机关
+                    case "2": n1 = 1.2; break; //非营业企业
+                    case "3": n1 = 1.1; break; //非营业企事业单位
+                    case "4": n1 = 0.8; break;  //机关、部队、事业团体
+                    case "5": n1 = 0.8; break; //社会团体
+                    case "6": n1 = 0.8; break; //教育团体
+                    case "7": n1 = 0.8; break;  //宗教团体
+                }
             }
 
             #region  计算
